The level controller gives almost no insight into what it is doing. When sections spawn in the wrong order, a resumed run starts from an unexpected place, a section vanishes early or an achievement does not fire, the only clue is one bare number logged on each section activation. A developer wants an opt-in switch that traces how sections are grouped, spawned, wrapped, resumed and removed, and which achievements are reached. The activation message should say which section was entered. Clear errors are wanted when mode 0 has nothing to spawn or a fixed level has no matching section. Normal play should stay quiet apart from the existing activation line.

Right now the controller writes one diagnostic: inside MakeSectionActive, once per section, it calls Debug.Log with activeSectionsCounter and nothing else. A console full of "10", "11", "12" does not say which section was entered, where the resume position moved or whether an achievement threshold was hit. Everything else the controller decides happens without a trace: how SplitSections grouped and shuffled availableSections, where InstantiateSection placed each section, when the mode 0 spawn order wraps back to the first group, and when RemoveSections drops a section for falling below the view.

These are the decisions that are hard to check by eye. The groups are shuffled with a fresh System.Random, so every run has a different order. The resume position lives in static fields that survive between controller instances. The removal test compares the highest sprite top with -cameraHeight / 2, and cameraHeight is re-read every frame. If someone asks why a section disappeared or why a restart spawned a particular section, the order and the numbers need to be in the log.

I plan a public static bool, verboseLogging, that is off by default, and a small private static helper. The helper prefixes messages with "[LevelController]" and writes them only while the flag is set. A static flag fits the file: createSections, activeSectionsCounter and the gravity multipliers are already statics that callers and tests set directly, so a test can turn tracing on the same way. I do not want a per-instance serialized field, because the interesting state, splitSections and the actualIndex pair, is static too. It is shared across instances and is set up before the controller's Start runs.

The existing activation line stays unconditional, because it is the one message people already depend on seeing. Its text becomes descriptive: "[LevelController] Entered section <name>, activeSectionsCounter is now <n>." The number is still there, with context added. Nothing in the program reads this output, so the wording can change safely. The tests wait on activeSectionsCounter itself, not on the log.

In SplitSections, once the groups are filled and shuffled, verbose mode writes one summary line and then one line per group with the section names in their shuffled order. Take 12 sections with splitCount 5. The summary reads "Split 12 sections into 3 groups of up to 5." It is followed by three group lines, the last holding two names. When createSections is false the body is skipped. This is exactly what the game test does before it installs its own splitSections, so I add an else branch that reports the existing split is being kept and how many groups it has. That branch guards against splitSections being null so the message cannot throw.

There is one real misconfiguration worth an unconditional warning. An empty availableSections gives 0 / 5 + 1 = 1, and then the zero-remainder check lowers it to 0 groups. CreateNewSection in mode 0 then indexes splitSections[sectionIndex1][sectionIndex2] and throws with no hint of the cause. I warn only when mode is 0 and isTestSection is false, since other modes and the test section never spawn from splitSections. The warning changes no control flow.

The fixed-level branch is similar. levelSections[gameMode - 1] throws if the array is null or gameMode has no entry. I log an error that names the mode and the array length just before the indexing, and then let the indexing run as it does today. The exception itself stays the same; only the explanation is new. I do not want to turn this into a silent skip, because that would hide the bug and change behaviour.

In Start, after SplitSections, verbose mode records the mode and the group and slot that spawning resumes from. The restart logic in the game controller keeps or zeroes actualIndex1 and actualIndex2, and this line shows which of the two happened. InstantiateSection logs the section name, the objectsTop it was translated by and the number of active sections after the add. That covers the initial section, the test section, the fixed level section and every mode 0 spawn. The name is taken from the prefab argument so it reads without the clone suffix.

In CreateNewSection I log when the spawn order wraps. With groups of 5, 5 and 2, after spawning [2][1], sectionIndex2 becomes 2, which reaches the group length, so it resets and sectionIndex1 becomes 3. That reaches splitSections.Length, so both reset to 0, and verbose mode now writes that the order wraps back to group 0. Under the present lines that moment leaves no trace.

In MakeSectionActive, after the resume position is moved forward and possibly wrapped, verbose mode logs the new group and slot. Before each PlayGamesScript.UnlockAchievement call it logs the achievement id and the count that reached it. The thresholds are exact matches, so each of these lines appears at most once per threshold crossing. If the counter skips a value, the missing line makes that obvious. In RemoveSections, each section added to toRemove gets a line with its name, its computed top and the view bottom it fell below. For example, a top of -5.2 against a cameraHeight of 10 means -5.2 < -5, so the section is removed, and the line shows both numbers.

None of this changes what the controller does. No condition, index update, spawn or destroy moves, and the helper returns at once when the flag is off. String building happens at the call site even when logging is off, but only on events that are rare per frame: spawns, activations, removals and wraps. It never runs in the per-frame physics walk, which I leave alone. The group dump uses Array.ConvertAll and String.Join, both from System, which is already imported. It maps null entries to "null" so a partly filled group cannot throw while being printed.

A test should set verboseLogging, run a mode 0 start with a known availableSections and splitCount, and check that the group count reported matches the ceiling of the length over splitCount. It should also check that the unconditional activation line names the section and carries the same value as activeSectionsCounter. With the flag off, it should confirm that only the activation line and the misconfiguration warnings ever appear.

@@ -84,6 +84,18 @@
     /// activeSectionsCounter, and later ones also move actualIndex forward.
     /// </summary>
     private int ignoreFirstActive = 0;
+
+    /// <summary>
+    /// When set, the controller traces how sections are split, spawned, wrapped, resumed and
+    /// removed, and which achievement thresholds are reached. Off by default so normal play keeps
+    /// a quiet console.
+    /// </summary>
+    public static bool verboseLogging = false;
+
+    private static void LogSection(string message) {
+        if (LevelControllerScript.verboseLogging)
+            Debug.Log("[LevelController] " + message);
+    }
 
     private void SplitSections() {
         if (LevelControllerScript.createSections) {
@@ -116,6 +128,15 @@
             System.Random rng = new System.Random();
             for (int k = 0; k < splitSize; k++)
                 rng.Shuffle(LevelControllerScript.splitSections[k]);
+            if (splitSize == 0 && GameControllerScript.gameMode == 0 && !this.isTestSection)
+                Debug.LogWarning("[LevelController] availableSections is empty, so mode 0 has no sections to spawn.");
+            LogSection("Split " + this.availableSections.Length + " sections into " + splitSize + " groups of up to " + this.splitCount + ".");
+            for (int k = 0; k < splitSize; k++)
+                LogSection("Group " + k + ": " + String.Join(", ", Array.ConvertAll(LevelControllerScript.splitSections[k], s => s == null ? "null" : s.name)));
+        }
+        else {
+            int groupCount = LevelControllerScript.splitSections == null ? 0 : LevelControllerScript.splitSections.Length;
+            LogSection("createSections is false, so the existing split of " + groupCount + " groups is kept.");
         }
     }
 
@@ -133,6 +154,7 @@
         this.sectionIndex1 = actualIndex1;
         this.sectionIndex2 = actualIndex2;
         SplitSections();
+        LogSection("Started in mode " + GameControllerScript.gameMode + ", resuming spawns at group " + this.sectionIndex1 + ", slot " + this.sectionIndex2 + ".");
 
     }
 
@@ -141,6 +163,7 @@
         lastSection = GameObject.Instantiate(section);
         lastSection.transform.Translate(new Vector3(0, objectsTop, 0));
         activeSections.Add(lastSection);
+        LogSection("Spawned " + section.name + " at y " + objectsTop + " (" + activeSections.Count + " sections active).");
     }
 
     void CreateNewSection() {
@@ -161,9 +184,15 @@
                 if (sectionIndex1 >= LevelControllerScript.splitSections.Length) {
                     this.sectionIndex2 = 0;
                     this.sectionIndex1 = 0;
+                    LogSection("Spawn order reached the last group and wraps back to group 0.");
                 }
             } else {
                 if (!this.oneLevelGen) {
+                    int levelIndex = GameControllerScript.gameMode - 1;
+                    if (levelSections == null || levelIndex < 0 || levelIndex >= levelSections.Length) {
+                        int levelCount = levelSections == null ? 0 : levelSections.Length;
+                        Debug.LogError("[LevelController] No level section for mode " + GameControllerScript.gameMode + ", levelSections has " + levelCount + " entries.");
+                    }
                     InstantiateSection(levelSections[GameControllerScript.gameMode - 1]);
                     this.oneLevelGen = true;
                 }
@@ -232,22 +261,27 @@
                             LevelControllerScript.actualIndex1 = 0;
                             LevelControllerScript.actualIndex2 = 0;
                         }
+                        LogSection("Resume position moved to group " + LevelControllerScript.actualIndex1 + ", slot " + LevelControllerScript.actualIndex2 + ".");
                     }
                     ignoreFirstActive++;
                     //show achievements
-                    Debug.Log(LevelControllerScript.activeSectionsCounter);
+                    Debug.Log("[LevelController] Entered section " + section.name + ", activeSectionsCounter is now " + LevelControllerScript.activeSectionsCounter + ".");
                     // Each threshold is an exact match, so every achievement call is made only on
                     // the activation that reaches that count.
                     if(LevelControllerScript.activeSectionsCounter == 11) {
+                        LogSection("Counter reached 11, unlocking ACHIEVEMENT_EASY_ID.");
                         PlayGamesScript.UnlockAchievement("ACHIEVEMENT_EASY_ID");
                     }
                     if(LevelControllerScript.activeSectionsCounter == 21) {
+                        LogSection("Counter reached 21, unlocking ACHIEVEMENT_MEDIUM_ID.");
                         PlayGamesScript.UnlockAchievement("ACHIEVEMENT_MEDIUM_ID");
                     }
                     if (LevelControllerScript.activeSectionsCounter == 31) {
+                        LogSection("Counter reached 31, unlocking ACHIEVEMENT_HARD_ID.");
                         PlayGamesScript.UnlockAchievement("ACHIEVEMENT_HARD_ID");
                     }
                     if (LevelControllerScript.activeSectionsCounter == 36) {
+                        LogSection("Counter reached 36, unlocking ACHIEVEMENT_MADLAD_ID.");
                         PlayGamesScript.UnlockAchievement("ACHIEVEMENT_MADLAD_ID");
                     }
                 }
@@ -311,6 +345,7 @@
             // A section is dropped once its highest sprite top is below the bottom of the view.
             if(sectionTopHeight < (-cameraHeight / 2)) {
                 toRemove.Add(section);
+                LogSection("Removing " + section.name + ", its top " + sectionTopHeight + " is below the view bottom " + (-cameraHeight / 2) + ".");
             }
         }
         foreach(GameObject sectionToRemove in toRemove) {
